The goal panel always stays up for a hard-coded three seconds, and clicking the mask removes it at once with no slide-out. Some levels need the goals shown longer, or kept until the player taps. Some screens would look better if a tap played the normal slide-out instead of popping the panel away. Both should be settable per panel in the inspector, and the current behaviour should stay the default.

Today onInitOver opens the panel, fills the goal items and then calls Invoke("closeGoalPanel", 3f). The delay is a literal, so every level shows its goals for exactly three seconds, and tuning it means changing code. The mask click is wired straight to destroy, which calls GameObject.Destroy right away. The tween that closeGoalPanel starts by enabling m_tweenPosition never plays in that case. A player who taps to dismiss gets an abrupt pop, while one who waits sees the slide. Both paths end in destruction, so OnDestroy still unhooks the events and starts guidance either way.

I want two public fields next to itemW, so they show up in the inspector like the other settings. The first is displayTime, defaulting to 3f. The second is slideOutOnMaskClick, defaulting to false. For a serialized object that has no stored value yet, Unity uses the field initializer, so existing panels keep today's timing and tap behaviour. I also give displayTime a meaning for zero or less: no automatic close, and the panel waits for a mask click. This avoids adding a third field for "stay until tapped". A non-positive delay has no other useful meaning here, since Invoke with zero would close the panel almost before it is seen.

For the tap, I add a separate handler, onMaskClick, and leave destroy as it is. destroy is a plain "remove now" action, and mixing the option into it would blur its name. onMaskClick either falls back to destroy, or cancels the pending closeGoalPanel invoke and calls closeGoalPanel itself. The existing onFinished then destroys the object when the tween ends. Because the subscribed delegate changes, the subscription in onInitOver and the unsubscription in OnDestroy must both name onMaskClick. Otherwise the -= in OnDestroy would remove nothing and MaskBg would keep a handler that points at a destroyed object. The new method sits next to onInitOver, but OnDestroy is further up, so this is two separate regions plus the field declarations.

Edge cases: with slideOutOnMaskClick set, a second tap during the tween just enables a tween that is already enabled. That is harmless, and onFinished still runs once. CancelInvoke on a name with nothing pending is a no-op, so a tap after the timer has already fired is safe. If displayTime is zero or less and the scene probably has no mask, the panel would stay open. That is the caller's choice when setting the value.

Examples. With the defaults (3 and false), the close is scheduled at 3 seconds and a tap destroys at once, exactly as now. With displayTime 5 and slideOutOnMaskClick true, the slide-out starts at 5 seconds, or earlier if the player taps, and the panel goes away through the tween's onFinished. With displayTime 0, nothing is scheduled and the panel waits for the tap. A test should pin down these three cases, and that OnDestroy detaches the handler it attached.

@@ -14,6 +14,11 @@
 
     public float itemW;
 
+    // Seconds the goals stay on screen before the slide-out starts; zero or less keeps them until the mask is clicked.
+    public float displayTime = 3f;
+    // When set, a mask click starts the slide-out instead of removing the panel at once.
+    public bool slideOutOnMaskClick = false;
+
     private GoalItem[] goalItems;
     
     void Start()
@@ -29,7 +34,7 @@
     {
         Close();
         ProcessManager.Instance.onInitOver -= new ProcessManager.VoidDelegate(onInitOver);
-        MaskBg.onMaskClick -= new ProcessManager.VoidDelegate(destroy);
+        MaskBg.onMaskClick -= new ProcessManager.VoidDelegate(onMaskClick);
         if (GuidanceManager.Instance != null && GameControler.Instance.GameData!=null)
         {
             GuidanceManager.Instance.InitGuidance(GameControler.Instance.GameData.LevelId);
@@ -41,15 +46,31 @@
         GameObject.Destroy(this.gameObject);
     }
 
+    void onMaskClick()
+    {
+        if (slideOutOnMaskClick)
+        {
+            CancelInvoke("closeGoalPanel");
+            closeGoalPanel();
+        }
+        else
+        {
+            destroy();
+        }
+    }
+
     void onInitOver()
     {
         Open();
 
         initGoals();
 
-        Invoke("closeGoalPanel", 3f);
+        if (displayTime > 0f)
+        {
+            Invoke("closeGoalPanel", displayTime);
+        }
 
-        MaskBg.onMaskClick += new ProcessManager.VoidDelegate(destroy);
+        MaskBg.onMaskClick += new ProcessManager.VoidDelegate(onMaskClick);
     }
     
     void initGoals()
